Applying a received objective snapshot silently skips whatever does not line up. A flag or node state whose id has no live entity is dropped, a live flag or node without a state is left alone, and seats beyond either side's count are passed over. Nothing tells the caller, so two peers can drift apart on an objective with no clue why. After applying a snapshot, it should be possible to ask it what was skipped, in which direction and for which ids, and to get that as short display text. What gets applied and what gets sent must stay as they are.

Apply pairs two sets that come from different machines: the states inside the snapshot and the entities in the local scene. The pairing is by id alone. For each live flag it walks Octoliths, hands the first state with an equal id to NetApply and breaks out. Nodes go through the same kind of search. Nothing is kept about how those searches end.

That leaves two silent outcomes, and the comment above the flag loop states both: flags with no matching state are left alone, and states with no live flag are dropped. Both are sensible as behaviour, because there is nothing useful to do with a state that has no entity. The trouble is that neither outcome leaves a trace. A caller that applies a snapshot in which nothing matches gets exactly the same answer as one where everything does.

Seats have the same gap in a milder form. The loop stops at the smaller of SeatCount and PlayerEntity.MaxPlayers, so surplus seats on the received side are ignored and surplus local seats keep their values. If I report flags and nodes but not seats, a reader of the report would take silence for agreement there too, so seats belong in the same feature.

Take a snapshot holding flag states with ids 3 and 7, applied to a scene whose live flags have ids 3 and 9. Today flag 3 is updated, flag 9 finds nothing and stays where it is, and state 7 is never looked at again. With the new lines the entities end up identical, but DroppedOctoliths holds 7, UntouchedOctoliths holds 9, and UnmatchedSummary returns "octoliths dropped 7 octoliths untouched 9".

For seats, suppose the snapshot has a SeatCount of 8 and the local MaxPlayers is 4. The loop copies seats 0 to 3 now and still does afterwards. The difference is that DroppedSeats becomes 4 and UntouchedSeats becomes 0. With the two numbers swapped, DroppedSeats is 0 and UntouchedSeats is 4. When they are equal, both are 0 and the summary says nothing about seats.

I keep the two directions apart instead of storing one count of mismatches. A dropped state means the sender knows an entity the receiver lacks, while an untouched entity means the opposite, and each points at a different side when someone investigates. The ids matter for the same reason: a bare count says that something is wrong, but an id can be looked up among the scene's entities.

The obvious alternative is to have Apply return the outcome. A statement call would survive that, but any place that passes the method where a void signature is expected would stop compiling, and I would have to check for such places first. Leaving Apply void and putting the outcome on the snapshot avoids the question. The snapshot is already the object a caller holds at that moment, and its states are half of every comparison.

Throwing on a mismatch is out. An entity missing on one side may be perfectly ordinary, for instance if a scene is still being set up, and the current tolerance has to stay. Reporting is passive: whoever cares reads HasUnmatched or the lists, and whoever does not sees no change in how the game runs.

To find dropped states I mark indexes, not ids. Each successful match sets the entry at that index in a bool array, and whatever is unmarked after the loop was dropped. The distinction shows when a snapshot carries two states with id 3. The first one wins and the second can never be reached, so it really is unused, and DroppedOctoliths lists 3. Comparing ids as sets would hide that. Two live flags sharing an id still both receive the first state, as they do now, and neither counts as untouched.

The id recorded for a live entity goes through the same ushort cast that the comparison uses. Otherwise the report could show a wider number than the one actually compared, and the two lists would not speak the same language. On the snapshot side, Id is used as it stands.

Each Apply replaces all six results, so applying one snapshot twice reports the second run only, with no leftovers from the first. Before any Apply the lists are empty arrays and the counts are zero, which makes HasUnmatched false. That default means "nothing skipped so far" and not "verified", so the comment on DroppedOctoliths says the results are empty until Apply has run. The shared empty array also means that snapshots which are only captured and sent allocate nothing for this.

Apply itself does allocate slightly more: a bool array and a list for flags, the same for nodes, and the resulting id arrays. The number of flags and nodes in a match is probably tiny, so I prefer the plain form over pooled buffers. The outcome is purely local. The snapshot is embedded in a larger message that uses its Size and Write, so none of the new members may enter the wire layout, and neither of those two needs to change.

For display I add UnmatchedSummary next to the existing static Summary, and in the same style: parts joined by spaces, ids joined by commas. Summary keeps its text, since it describes live state and has no snapshot to consult. The new method names only what was skipped, so a clean Apply gives an empty string. Seats appear as a count, because the surplus is always the tail beyond the smaller number. The header comment also gains a mention that Apply records what found no counterpart.

A test should pin down the mixed case with ids 3 and 7 against 3 and 9, checking both lists and that flag 3 still receives its state. It should cover the duplicate id, an empty snapshot against a populated scene, the reverse, and the same for nodes so that a copy slip between the two loops shows up. For seats, fewer, equal and more than MaxPlayers are enough. Finally, applying a fully matching snapshot should leave HasUnmatched false and the summary empty, and the bytes from Write should be the same length before and after Apply.

@@ -3,8 +3,9 @@
  * reads the per-seat times, the prime hunter and seven stat arrays from GameState, and asks each
  * octolith flag and defense node in the scene for its own state. Write packs that snapshot into a
  * little-endian buffer, and Read unpacks one into a fresh snapshot. Apply pushes a snapshot back
- * into GameState and into the scene's flags and nodes, matched by id. Write needs a span of at
- * least Size bytes, and Read expects exactly the layout Write produces.
+ * into GameState and into the scene's flags and nodes, matched by id, and records which ids and
+ * seats found no counterpart. Write needs a span of at least Size bytes, and Read expects exactly
+ * the layout Write produces.
  */
 using System;
 using System.Buffers.Binary;
@@ -39,6 +40,37 @@
         public readonly short[,] Stats = new short[StatCount, 8];
         public OctolithFlagEntity.NetState[] Octoliths = System.Array.Empty<OctolithFlagEntity.NetState>();
         public NodeDefenseEntity.NetState[] Nodes = System.Array.Empty<NodeDefenseEntity.NetState>();
+        /// <summary>
+        /// Ids of the flag states in this snapshot that the last Apply gave to no live flag. Like
+        /// the other results of Apply below, it is empty until Apply has run and is never sent.
+        /// </summary>
+        public IReadOnlyList<ushort> DroppedOctoliths { get; private set; } = System.Array.Empty<ushort>();
+        /// <summary>
+        /// Ids of the live flags that the last Apply found no state for and left alone.
+        /// </summary>
+        public IReadOnlyList<ushort> UntouchedOctoliths { get; private set; } = System.Array.Empty<ushort>();
+        /// <summary>
+        /// Ids of the node states in this snapshot that the last Apply gave to no live node.
+        /// </summary>
+        public IReadOnlyList<ushort> DroppedNodes { get; private set; } = System.Array.Empty<ushort>();
+        /// <summary>
+        /// Ids of the live nodes that the last Apply found no state for and left alone.
+        /// </summary>
+        public IReadOnlyList<ushort> UntouchedNodes { get; private set; } = System.Array.Empty<ushort>();
+        /// <summary>
+        /// Number of seats in this snapshot beyond PlayerEntity.MaxPlayers, skipped by the last Apply.
+        /// </summary>
+        public int DroppedSeats { get; private set; }
+        /// <summary>
+        /// Number of local seats beyond SeatCount, which kept their values in the last Apply.
+        /// </summary>
+        public int UntouchedSeats { get; private set; }
+        /// <summary>
+        /// True when the last Apply skipped a flag, a node or a seat on either side.
+        /// </summary>
+        public bool HasUnmatched => DroppedOctoliths.Count > 0 || UntouchedOctoliths.Count > 0
+            || DroppedNodes.Count > 0 || UntouchedNodes.Count > 0
+            || DroppedSeats > 0 || UntouchedSeats > 0;
         private const int EventRing = 4;
         /// <summary>
         /// 35 bytes per flag: id 2, then carrier, last carrier and flag bits 3, position 12, reset
@@ -106,30 +138,53 @@
         public void Apply(Scene scene)
         {
             // Each live flag takes the first state with its id. Flags with no matching state are
-            // left alone, and states with no live flag are dropped.
+            // left alone, and states with no live flag are dropped. The ids of both are recorded.
+            var appliedOctoliths = new bool[Octoliths.Length];
+            var untouchedOctoliths = new List<ushort>();
             foreach (OctolithFlagEntity flag in scene.GetOctolithFlagEntities())
             {
+                bool matched = false;
                 for (int i = 0; i < Octoliths.Length; i++)
                 {
                     if (Octoliths[i].Id == (ushort)flag.Id)
                     {
                         flag.NetApply(ref Octoliths[i]);
+                        appliedOctoliths[i] = true;
+                        matched = true;
                         break;
                     }
                 }
-            }
+                if (!matched)
+                {
+                    untouchedOctoliths.Add((ushort)flag.Id);
+                }
+            }
+            // Tracked by index, so a second state with an already matched id counts as dropped.
+            DroppedOctoliths = Octoliths.Where((_, i) => !appliedOctoliths[i]).Select(state => state.Id).ToArray();
+            UntouchedOctoliths = untouchedOctoliths;
             // Nodes are matched by id in the same way as flags.
+            var appliedNodes = new bool[Nodes.Length];
+            var untouchedNodes = new List<ushort>();
             foreach (NodeDefenseEntity node in scene.GetNodeDefenseEntities())
             {
+                bool matched = false;
                 for (int i = 0; i < Nodes.Length; i++)
                 {
                     if (Nodes[i].Id == (ushort)node.Id)
                     {
                         node.NetApply(ref Nodes[i]);
+                        appliedNodes[i] = true;
+                        matched = true;
                         break;
                     }
                 }
-            }
+                if (!matched)
+                {
+                    untouchedNodes.Add((ushort)node.Id);
+                }
+            }
+            DroppedNodes = Nodes.Where((_, i) => !appliedNodes[i]).Select(state => state.Id).ToArray();
+            UntouchedNodes = untouchedNodes;
             // Stops at whichever is smaller, the received seat count or PlayerEntity.MaxPlayers.
             // Seats beyond the received count keep their current values.
             for (int i = 0; i < SeatCount && i < PlayerEntity.MaxPlayers; i++)
@@ -141,6 +196,9 @@
                     StatArray(s)[i] = Stats[s, i];
                 }
             }
+            // At most one of these is above zero.
+            DroppedSeats = System.Math.Max(SeatCount - PlayerEntity.MaxPlayers, 0);
+            UntouchedSeats = System.Math.Max(PlayerEntity.MaxPlayers - SeatCount, 0);
             // PrimeHunter is overwritten even when no seats were received.
             GameState.PrimeHunter = PrimeHunter;
         }
@@ -323,6 +381,40 @@
         }
 
         /// <summary>
+        /// The outcome of the last Apply in display form, naming only what was skipped, such as
+        /// "octoliths dropped 7 nodes untouched 12,13 seats dropped 4". Flags and nodes are listed
+        /// by id, seats as a count. Empty when HasUnmatched is false.
+        /// </summary>
+        public string UnmatchedSummary()
+        {
+            var parts = new List<string>();
+            AddIds(parts, "octoliths dropped", DroppedOctoliths);
+            AddIds(parts, "octoliths untouched", UntouchedOctoliths);
+            AddIds(parts, "nodes dropped", DroppedNodes);
+            AddIds(parts, "nodes untouched", UntouchedNodes);
+            if (DroppedSeats > 0)
+            {
+                parts.Add($"seats dropped {DroppedSeats}");
+            }
+            if (UntouchedSeats > 0)
+            {
+                parts.Add($"seats untouched {UntouchedSeats}");
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the label and its comma-separated ids as one part, or nothing for an empty list.
+        /// </summary>
+        private static void AddIds(List<string> parts, string label, IReadOnlyList<ushort> ids)
+        {
+            if (ids.Count > 0)
+            {
+                parts.Add(label + " " + string.Join(",", ids));
+            }
+        }
+
+        /// <summary>
         /// Packs X, Y and Z as three little-endian floats, 12 bytes in all, matching the position
         /// slot in the flag record.
         /// </summary>
